When a managed application is refused because it is not isolated from another one, the error only states the general rule. It does not say which application it collides with, whether the identity, the security configuration or the certificate manager is the problem, or which store path is shared and in which role. With several managed applications on one host, an operator has to compare whole configurations by hand. The refusal should name the other application and every shared item that the failed check found. What is accepted or refused, the exception type and the existing opening sentences should stay as they are.

ValidateIsolation is the gate that decides whether two application configurations may live side by side. It makes two decisions. The first is about identity: the same configuration object, the same SecurityConfiguration, the same CertificateManager or the same ApplicationUri. The second is about stores: any normalized store path that appears in both configurations. Each decision ends in an ArgumentException with a fixed sentence, and those sentences carry nothing about the input that triggered them.

The cause is the shape of the code rather than a missing fact. The identity check is one condition made of four operands joined with ||, so by the time the throw runs, nobody knows which operand was true. The store check asks existing.Overlaps(...), which answers only yes or no. The paths are in hand at that moment and are then dropped. The role each path plays, such as TrustedPeerCertificates or RejectedCertificateStore, is lost even earlier, because GetStores puts everything into one flat set of strings.

This matters because the method is handed only two configurations, while a host can have several. ConfigurationNodeManager calls it with an application and its own Configuration, and the onboarding node manager keeps a list of push bindings, so one host can hold many targets. If the third or fourth target is refused, the sentence about shared stores does not even say which neighbour it collided with. The method knows that neighbour as other, and other.ApplicationUri is the natural name for it.

Take a store conflict on Windows. The target has TrustedPeerCertificates at C:\pki\trusted\ and the other configuration, with ApplicationUri urn:plant:management, has TrustedIssuerCertificates at c:\PKI\Trusted, both directory stores. Trailing separators are trimmed and the comparison ignores case, so the two collide. Today the error reads "Managed applications cannot share certificate or trust stores." and stops there. With the new lines that sentence is followed by: Shared with 'urn:plant:management': 'C:\pki\trusted' (as TrustedPeerCertificates, there as TrustedIssuerCertificates). The operator can go straight to two settings.

Now an identity conflict. Suppose two configurations have separate security configurations and separate certificate managers but both carry urn:plant:line1. At present the last operand is true and the error speaks of independent identities and certificate managers, which sends the reader to look at certificate managers that are fine. The new text keeps that sentence and adds: Shared with 'urn:plant:line1': ApplicationUri. If the certificate manager is shared as well, both names appear, because I collect the matches instead of stopping at the first.

For the identity part I split the condition into separate checks that add to a list. The same-object case is handled on its own and reports only "configuration object". When both references are the same object, every member matches trivially, and listing all of them would bury the real mistake, which is passing one configuration twice. The set of refused inputs does not change: the list is non-empty exactly when at least one of the four old operands is true, and the ApplicationUri comparison stays ordinal.

One detail of wording needs care. ReferenceEquals and string.Equals are also true when both sides are null, so two configurations that both lack a certificate manager are refused today and must still be refused. The addition then lists CertificateManager as shared. That is a little loose for a missing value, but it still points at the right member, and I do not want a special text for a case that ends in the same correction.

For the stores, a lookup from path to roles is the smallest structure that keeps what is needed. I considered leaving the set alone and printing only the intersecting paths. That would be less code, but a path alone still leaves the reader searching through the certificate slots and seven store settings on each side. I also considered returning a structured conflict object, but the callers only need a refusal, and an exception message is where such a refusal is read. GetStores and Add are private, so changing what they pass around stays local, while the signature of ValidateIsolation does not move.

The role names come from nameof on the properties of SecurityConfiguration. That keeps them in step with the type, and they should be names an administrator recognises from the configuration. Every slot in ApplicationCertificates reports that one collection name. I do not add the slot index, because the path already identifies the slot or slots concerned.

One application may legitimately use the same path more than once. Two certificate slots of different key types can sit in one directory, and the old set absorbed such repeats silently. The dictionary has to do the same, so Add looks the path up first and creates an entry only when there is none; a plain Add on a repeated key would throw and refuse a configuration that works today. The role is appended only if it is not already noted, so two slots in one store read as a single ApplicationCertificates, while a store used both as peer and as issuer list shows both names.

Normalization must stay exactly as it is, since it decides what counts as a conflict. The dictionary uses the same StringComparer.OrdinalIgnoreCase as the set, the trimming of both separator characters is kept, and the directory path is still made absolute before that. The key keeps the spelling that was added first, so the message shows the target's own spelling of the path after normalization, not the neighbour's. That suits whoever is editing the target.

The order of work also stays. The other configuration's stores are gathered before the application's, so if both contain a slot without a store path, the same side still raises that error first, with the same text. The conflicts are sorted by path with an ordinal comparison, because I do not want a message to depend on how a dictionary happens to enumerate. Building the sorted list costs a little more than Overlaps, but it runs only when applications are checked, over a handful of paths.

Compatibility comes down to the message text. The exception is still ArgumentException without a parameter name, and both old sentences remain intact at the start, so a caller that looks for them with a prefix or substring match keeps working. Something that compares the whole message would notice the longer text; I consider that unlikely, but the existing tests are worth checking for it. The comments on ValidateIsolation, GetStores and Add also have to follow, since they speak of a set entry and of paths only.

Tests should pin the content as well as the refusal. One case shares a single store under different roles and expects the other ApplicationUri, the path and both role names. Another shares two stores and expects both in path order. A third puts two certificate slots of one application in one directory and expects acceptance against an isolated neighbour, and a single role name when that directory does collide. On the identity side, one case shares only the ApplicationUri and expects only that name, and one passes the same configuration twice and expects only the configuration object to be reported.

@@ -608,44 +608,73 @@
 
     /// <summary>
     /// Rejects two configurations that are the same object, or share a security configuration, a
-    /// certificate manager, an ApplicationUri (compared with case) or any store path.
+    /// certificate manager, an ApplicationUri (compared with case) or any store path. The error
+    /// names the other application and every shared item found by the check that failed.
     /// </summary>
     internal static void ValidateIsolation(
         ApplicationConfiguration application,
         ApplicationConfiguration other)
     {
-        if (ReferenceEquals(application, other) ||
-            ReferenceEquals(
+        // All shared identity items are collected, so that one error names every one of them.
+        var shared = new List<string>();
+        if (ReferenceEquals(application, other))
+        {
+            // Every member matches as well, so only the object itself is reported.
+            shared.Add("configuration object");
+        }
+        else
+        {
+            if (ReferenceEquals(
                 application.SecurityConfiguration,
-                other.SecurityConfiguration) ||
-            ReferenceEquals(
+                other.SecurityConfiguration))
+            {
+                shared.Add(nameof(application.SecurityConfiguration));
+            }
+            if (ReferenceEquals(
                 application.CertificateManager,
-                other.CertificateManager) ||
-            string.Equals(
+                other.CertificateManager))
+            {
+                shared.Add(nameof(application.CertificateManager));
+            }
+            if (string.Equals(
                 application.ApplicationUri,
                 other.ApplicationUri,
                 StringComparison.Ordinal))
+            {
+                shared.Add(nameof(application.ApplicationUri));
+            }
+        }
+        if (shared.Count != 0)
         {
             throw new ArgumentException(
-                "Managed applications require independent identities and certificate managers.");
+                "Managed applications require independent identities and certificate managers. " +
+                $"Shared with '{other.ApplicationUri}': {string.Join(", ", shared)}.");
         }
         // Store paths from both configurations are normalized and then compared without regard to
-        // case.
-        HashSet<string> existing = GetStores(other.SecurityConfiguration);
-        if (existing.Overlaps(GetStores(application.SecurityConfiguration)))
+        // case. Conflicts are sorted by path to keep the message stable.
+        Dictionary<string, List<string>> existing = GetStores(other.SecurityConfiguration);
+        List<string> conflicts = GetStores(application.SecurityConfiguration)
+            .Where(store => existing.ContainsKey(store.Key))
+            .OrderBy(store => store.Key, StringComparer.Ordinal)
+            .Select(store =>
+                $"'{store.Key}' (as {string.Join(", ", store.Value)}, " +
+                $"there as {string.Join(", ", existing[store.Key])})")
+            .ToList();
+        if (conflicts.Count != 0)
         {
             throw new ArgumentException(
-                "Managed applications cannot share certificate or trust stores.");
-        }
-    }
-
-    /// <summary>
-    /// Collects the normalized paths of every application certificate store and every trust, issuer
-    /// and rejected store. It throws if a certificate slot has no store path.
-    /// </summary>
-    private static HashSet<string> GetStores(SecurityConfiguration security)
-    {
-        var stores = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                "Managed applications cannot share certificate or trust stores. " +
+                $"Shared with '{other.ApplicationUri}': {string.Join("; ", conflicts)}.");
+        }
+    }
+
+    /// <summary>
+    /// Maps the normalized path of every application certificate store and every trust, issuer and
+    /// rejected store to the roles it is used in. It throws if a certificate slot has no store path.
+    /// </summary>
+    private static Dictionary<string, List<string>> GetStores(SecurityConfiguration security)
+    {
+        var stores = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         foreach (CertificateIdentifier slot in security.ApplicationCertificates)
         {
             // Each application certificate slot must name its store
@@ -657,26 +686,28 @@
             }
             Add(
                 new CertificateStoreIdentifier(slot.StorePath, slot.StoreType, true),
+                nameof(security.ApplicationCertificates),
                 stores);
         }
-        Add(security.TrustedPeerCertificates, stores);
-        Add(security.TrustedIssuerCertificates, stores);
-        Add(security.TrustedUserCertificates, stores);
-        Add(security.UserIssuerCertificates, stores);
-        Add(security.TrustedHttpsCertificates, stores);
-        Add(security.HttpsIssuerCertificates, stores);
-        Add(security.RejectedCertificateStore, stores);
+        Add(security.TrustedPeerCertificates, nameof(security.TrustedPeerCertificates), stores);
+        Add(security.TrustedIssuerCertificates, nameof(security.TrustedIssuerCertificates), stores);
+        Add(security.TrustedUserCertificates, nameof(security.TrustedUserCertificates), stores);
+        Add(security.UserIssuerCertificates, nameof(security.UserIssuerCertificates), stores);
+        Add(security.TrustedHttpsCertificates, nameof(security.TrustedHttpsCertificates), stores);
+        Add(security.HttpsIssuerCertificates, nameof(security.HttpsIssuerCertificates), stores);
+        Add(security.RejectedCertificateStore, nameof(security.RejectedCertificateStore), stores);
         return stores;
     }
 
     /// <summary>
     /// Null stores and empty paths are skipped. Special folder names are expanded, directory stores
     /// are made absolute, and trailing separators are removed. For example, "C:\pki\own\" and
-    /// "c:\PKI\own" both end up as the same set entry.
+    /// "c:\PKI\own" both end up as the same entry, which lists each role once.
     /// </summary>
     private static void Add(
         CertificateStoreIdentifier? store,
-        HashSet<string> stores)
+        string role,
+        Dictionary<string, List<string>> stores)
     {
         if (!string.IsNullOrEmpty(store?.StorePath))
         {
@@ -685,9 +716,19 @@
             {
                 path = System.IO.Path.GetFullPath(path);
             }
-            stores.Add(path.TrimEnd(
+            path = path.TrimEnd(
                 System.IO.Path.DirectorySeparatorChar,
-                System.IO.Path.AltDirectorySeparatorChar));
+                System.IO.Path.AltDirectorySeparatorChar);
+            // One application may use the same store for several slots or roles.
+            if (!stores.TryGetValue(path, out List<string>? roles))
+            {
+                roles = [];
+                stores.Add(path, roles);
+            }
+            if (!roles.Contains(role))
+            {
+                roles.Add(role);
+            }
         }
     }
 
